Importing an older or hand-trimmed configuration archive can store the word "fail" as real data. When a text key is missing from System.ini or Network.ini, the lookup returns "fail", and the import saves it anyway. This affects user names, descriptions, phone numbers, e-mail addresses, NIC names, MAC addresses and IP addresses, and also the system language setting. A missing user permission key, or a missing FuncPermission in "DEFAULT USER", aborts the import with an exception instead. A missing key should leave the unit's current value in place, and a missing language should leave the language unchanged.

The import code treats the string "fail" from IniReadValue as the sign that a key is absent. The recording and settings paths respect that for their optional numeric keys and fall back to a default. The user import, the language line and the NIC lines of the network import never look at it. They assign whatever IniReadValue returns straight into the unit. An archive that lacks one of those keys then writes the literal text "fail" into the database through UpdateUnitToDB, or, for the language, into the MSInfoManager common session. Nothing else in the chain rejects it, so it becomes a stored user description, phone number, NIC address or language name.

The user import has a second, harsher form of the same gap. The first thing it does after InitUserEx is Convert.ToInt32 on "DEFAULT USER"/FuncPermission to decide whether the file uses the older layout. If that key is absent, the call is Convert.ToInt32("fail"), which throws FormatException. The same thing happens for every FuncPermission read of the group, the admin and the normal account. So a System.ini that simply has no permission lines does not import at all, even though there is an obvious value to fall back to.

That fallback is what makes this fix natural here. Each user unit is built from a Copy of a live unit. NewGroup comes from the default admin group, and NewAdmin from the default admin. DefNormal comes from the first ACCESS_USER with the default permission, and the comment above it already says fields not read from the INI keep that unit's values. The network NIC fields are assigned directly on the object-list instance, so their current value is right there too. I don't want to invent fixed defaults for names and addresses the way the settings import does for NTP. The correct value for a missing text key is the one the unit already holds.

I want one small private helper that reads a key and returns the caller's current value when the result is "fail". I want a second one for the permission field, which returns the current USER_CAP when the key is absent and otherwise converts exactly as today. Keeping the conversion identical matters. A present but non-numeric permission still throws FormatException as before, so I am only changing the absent case. Both helpers live next to the user import, since that is their main user, and they take the IniFile as a parameter because each import method builds its own local m_Ini.

The layout detection gets an explicit check so that an absent "DEFAULT USER"/FuncPermission counts as the newer layout. That is the only sensible reading. The older layout is recognised by that key holding the admin permission, and a missing key cannot be holding it. bUpgradeFromVersion2 therefore stays false, and the admin is read from "DEFAULT ADMIN" as the existing branch does.

For the group, the name and description keep the copied values when absent, and the permission keeps the copied permission. The two masking lines that clear L_USER_ADMIN and L_CAM_IV_VIEW follow immediately and stay untouched, so the cleared bits are removed whether the permission came from the file or from the copy. I adjust the comment above so it no longer implies the fields always come from the file.

For the admin and the normal account, description, phone, email and permission follow the same rule. The name stays fixed as "admin" or "user", as the existing lines do. I leave the password lines alone. They go through ReadStoredPassword, and whatever that helper does with a missing key is probably its own concern rather than something to paper over here. The comment above the admin block gains a sentence saying that absent text and permission keys keep the copied value.

The language is the one place where keeping the current value means doing nothing. Today an absent Language writes "fail" into the MSInfoManager common session and then sends SUB_LANGUAGE_CHANGE, which presumably makes listeners try to switch to a language called "fail". I wrap both the write and the event in a check for "fail". A present Language behaves exactly as now, still written before the other settings are read and still in effect even if the later database update fails. The comment there is rewritten to say so and to state that an absent key sends no event. That is the one behaviour change a caller can notice beyond stored values: no event is raised when the key is missing.

In Network.ini I apply the helper to NIC1, MAC1, IPAddress1, NIC2, MAC2 and IPAddress2, passing each entry's current text. The port keys and NicUseCount stay as they are. A missing port would throw FormatException today. Choosing a port when one is absent is a different decision, because MasterControlPort is also written to MSInfoManager and fed to UpdateMasterIfChanged. Guessing there could break connectivity, whereas keeping a NIC label cannot. The comment that says none of the keys are checked for "fail" becomes false, so I reword it to say which ones are checked and keep the note that entries 0 and 1 of m_lstNicInfo must already exist.

Here are two concrete cases. First, a System.ini whose "DEFAULT ADMIN" section has Description, FuncPermission and the password but no Phone or Email. Under the present lines the admin is written to the database with m_strPhone = "fail" and m_strEmail = "fail". Under the new lines both keep whatever the live admin unit had, and the description and permission still come from the file. Second, a Network.ini written by a single-NIC unit that has NIC1, MAC1 and IPAddress1 but no second-NIC keys. Today m_lstNicInfo[1] ends up with "fail" in its NIC, MAC and IP fields. With the change it keeps its current values, while the first NIC and all ports are imported as before.

A third case shows the exception path. Take a System.ini with no FuncPermission anywhere. Today ImportUserCfgEx throws on the layout check before writing anything. With the change, bUpgradeFromVersion2 is false and the group keeps the admin group's permission minus the two cleared bits. The admin keeps its permission, and the normal account keeps the default permission it was selected for. ImportSystemCfgEx then proceeds to ImportSettingCfgEx as it normally would, and that method is reached from the InitCfg path through ImportSystemCfgEx.

The edge cases are narrow. IniReadValue returning "fail" is the only sentinel the file uses, and I compare against it exactly as the surrounding code does. A key present but empty still yields an empty string and is stored as such, the same as today, because an empty value in the file is a deliberate choice rather than an absence. Nothing changes for the recording import, whose mandatory numeric keys intentionally still throw.

A test should feed each import a trimmed INI and check three things. No stored text field equals "fail". An absent FuncPermission neither throws nor flips the layout detection, and the group still has L_USER_ADMIN and L_CAM_IV_VIEW cleared. An absent Language writes nothing and raises no language-change event, while a present Language still writes and notifies exactly once.

@@ -295,6 +295,37 @@
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Reads a text key from the INI file. When IniReadValue returns "fail" the key is absent,
+        /// and strCurrent is returned so the unit keeps its value instead of storing "fail".
+        /// </summary>
+        private string ReadIniTextOrKeep(IniFile ini, string strSection, string strKey, string strCurrent)
+        {
+            string strValue = ini.IniReadValue(strSection, strKey);
+            if (strValue == "fail")
+            {
+                return strCurrent;
+            }
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Reads FuncPermission from the given section. When the key is absent the current
+        /// permission is returned; a present value is converted as before and still throws
+        /// FormatException if it is not a number.
+        /// </summary>
+        private USER_CAP ReadIniPermissionOrKeep(IniFile ini, string strSection, USER_CAP current)
+        {
+            string strValue = ini.IniReadValue(strSection, "FuncPermission");
+            if (strValue == "fail")
+            {
+                return current;
+            }
+
+            return (USER_CAP)Convert.ToInt32(strValue);
+        }
+
         private RET_TYPE ImportUserCfgEx(string strExtractPath)
         {
             // InitUserEx must succeed first; if it fails, nothing is read from System.ini.
@@ -309,15 +340,17 @@
             bool bUpgradeFromVersion2 = false;
             string strTemp;
             // If FuncPermission in "DEFAULT USER" equals the admin permission value, the file is
-            // taken to use the older layout, in which that section holds the admin account.
+            // taken to use the older layout, in which that section holds the admin account. An
+            // absent FuncPermission means the newer layout.
             strTemp = m_Ini.IniReadValue("DEFAULT USER", "FuncPermission");
-            if (Convert.ToInt32(strTemp) == (int)User.GetAdminPermission())
+            if (strTemp != "fail" && Convert.ToInt32(strTemp) == (int)User.GetAdminPermission())
             {
                 bUpgradeFromVersion2 = true;
             }
 
-            // The group's other fields are copied from the default admin group. The imported
-            // permission then has L_USER_ADMIN and L_CAM_IV_VIEW cleared whatever the file says.
+            // The group's other fields are copied from the default admin group, and a key absent
+            // from the file keeps the copied value. The imported permission then has L_USER_ADMIN
+            // and L_CAM_IV_VIEW cleared whatever the file says.
             // The group is written only to the database, not to the object list.
             User DefaultUser = GetUnitFromObjlist(DEF_NETWORK.DEFAULT_ADMIN_GROUP_UID) as User;
             if (DefaultUser != null)
@@ -325,10 +358,10 @@
                 User NewGroup = new User();
                 NewGroup = DefaultUser.Copy();
 
-                NewGroup.m_strName = m_Ini.IniReadValue("DEFAULT USER GROUP", "Name");
-                NewGroup.m_strDescription = m_Ini.IniReadValue("DEFAULT USER GROUP", "Description");
-
-                NewGroup.m_nFuncPermission = (USER_CAP)Convert.ToInt32(m_Ini.IniReadValue("DEFAULT USER GROUP", "FuncPermission"));
+                NewGroup.m_strName = ReadIniTextOrKeep(m_Ini, "DEFAULT USER GROUP", "Name", NewGroup.m_strName);
+                NewGroup.m_strDescription = ReadIniTextOrKeep(m_Ini, "DEFAULT USER GROUP", "Description", NewGroup.m_strDescription);
+
+                NewGroup.m_nFuncPermission = ReadIniPermissionOrKeep(m_Ini, "DEFAULT USER GROUP", NewGroup.m_nFuncPermission);
                 NewGroup.m_nFuncPermission = NewGroup.m_nFuncPermission & ~USER_CAP.L_USER_ADMIN;
                 NewGroup.m_nFuncPermission = NewGroup.m_nFuncPermission & ~USER_CAP.L_CAM_IV_VIEW;
 
@@ -358,13 +391,13 @@
                 User NewAdmin = new User();
                 NewAdmin = DefAdmin.Copy();
                 // The account names are fixed as "admin" and "user". Passwords come in their stored
-                // form (ReadStoredPassword).
+                // form (ReadStoredPassword). Absent text and permission keys keep the copied value.
                 NewAdmin.m_strName = "admin";
-                NewAdmin.m_strDescription = m_Ini.IniReadValue(strSection, "Description");
+                NewAdmin.m_strDescription = ReadIniTextOrKeep(m_Ini, strSection, "Description", NewAdmin.m_strDescription);
                 NewAdmin.m_strPassword = ReadStoredPassword(m_Ini, strSection);
-                NewAdmin.m_strPhone = m_Ini.IniReadValue(strSection, "Phone");
-                NewAdmin.m_strEmail = m_Ini.IniReadValue(strSection, "Email");
-                NewAdmin.m_nFuncPermission = (USER_CAP)Convert.ToInt32(m_Ini.IniReadValue(strSection, "FuncPermission"));
+                NewAdmin.m_strPhone = ReadIniTextOrKeep(m_Ini, strSection, "Phone", NewAdmin.m_strPhone);
+                NewAdmin.m_strEmail = ReadIniTextOrKeep(m_Ini, strSection, "Email", NewAdmin.m_strEmail);
+                NewAdmin.m_nFuncPermission = ReadIniPermissionOrKeep(m_Ini, strSection, NewAdmin.m_nFuncPermission);
                 if (UpdateUnitToDB(NewAdmin) != RET_TYPE.RET_SUCCESS)
                 {
                     return RET_TYPE.RET_FAIL;
@@ -393,11 +426,11 @@
                 User DefNormal = new User();
                 DefNormal = pSrcUser.Copy();
                 DefNormal.m_strName = "user";
-                DefNormal.m_strDescription = m_Ini.IniReadValue("DEFAULT USER", "Description");
+                DefNormal.m_strDescription = ReadIniTextOrKeep(m_Ini, "DEFAULT USER", "Description", DefNormal.m_strDescription);
                 DefNormal.m_strPassword = ReadStoredPassword(m_Ini, "DEFAULT USER");
-                DefNormal.m_strPhone = m_Ini.IniReadValue("DEFAULT USER", "Phone");
-                DefNormal.m_strEmail = m_Ini.IniReadValue("DEFAULT USER", "Email");
-                DefNormal.m_nFuncPermission = (USER_CAP)Convert.ToInt32(m_Ini.IniReadValue("DEFAULT USER", "FuncPermission"));
+                DefNormal.m_strPhone = ReadIniTextOrKeep(m_Ini, "DEFAULT USER", "Phone", DefNormal.m_strPhone);
+                DefNormal.m_strEmail = ReadIniTextOrKeep(m_Ini, "DEFAULT USER", "Email", DefNormal.m_strEmail);
+                DefNormal.m_nFuncPermission = ReadIniPermissionOrKeep(m_Ini, "DEFAULT USER", DefNormal.m_nFuncPermission);
                 if (UpdateUnitToDB(DefNormal) != RET_TYPE.RET_SUCCESS)
                 {
                     return RET_TYPE.RET_FAIL;
@@ -420,11 +453,15 @@
             StorageServer NewStorageServer = LocalStorageServer.Copy();
 
             string strLanguage = m_Ini.IniReadValue("SETTING", "Language");
-            // The language is written to the MSInfoManager common session, and a language-change
-            // event is sent, before any other setting is read. Both take effect even if the
-            // database update later fails.
-            MSInfoManager.IniWriteValue(MSInfoManager.CommonSession, "Language", strLanguage);
-            SendObjectEvent(null, CommonLib.EVENT_TYPE.OBJECT_NOTIFY, 0, SUB_EVENT_TYPE.SUB_LANGUAGE_CHANGE);
+            // When Language is present, it is written to the MSInfoManager common session, and a
+            // language-change event is sent, before any other setting is read. Both take effect
+            // even if the database update later fails. An absent Language leaves the current
+            // language in place and sends no event.
+            if (strLanguage != "fail")
+            {
+                MSInfoManager.IniWriteValue(MSInfoManager.CommonSession, "Language", strLanguage);
+                SendObjectEvent(null, CommonLib.EVENT_TYPE.OBJECT_NOTIFY, 0, SUB_EVENT_TYPE.SUB_LANGUAGE_CHANGE);
+            }
             #region SystemRestart
 
             string strTemp = "";
@@ -551,15 +588,16 @@
                 return RET_TYPE.RET_FAIL;
             }
 
-            // None of these keys are checked for "fail", and the NIC entries at index 0 and 1 of
+            // NicUseCount and the port keys are not checked for "fail". The NIC, MAC and address
+            // keys keep the current text when absent. The NIC entries at index 0 and 1 of
             // m_lstNicInfo must already exist.
             LocalStorageServer.m_NetworkInfo.m_nNicUseCount = Convert.ToInt32(m_Ini.IniReadValue("NETWORK", "NicUseCount"));
-            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strNIC = m_Ini.IniReadValue("NETWORK", "NIC1");
-            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress = m_Ini.IniReadValue("NETWORK", "MAC1");
-            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strIPAddress = m_Ini.IniReadValue("NETWORK", "IPAddress1");
-            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strNIC = m_Ini.IniReadValue("NETWORK", "NIC2");
-            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strMACAddress = m_Ini.IniReadValue("NETWORK", "MAC2");
-            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strIPAddress = m_Ini.IniReadValue("NETWORK", "IPAddress2");
+            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strNIC = ReadIniTextOrKeep(m_Ini, "NETWORK", "NIC1", LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strNIC);
+            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress = ReadIniTextOrKeep(m_Ini, "NETWORK", "MAC1", LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress);
+            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strIPAddress = ReadIniTextOrKeep(m_Ini, "NETWORK", "IPAddress1", LocalStorageServer.m_NetworkInfo.m_lstNicInfo[0].m_strIPAddress);
+            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strNIC = ReadIniTextOrKeep(m_Ini, "NETWORK", "NIC2", LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strNIC);
+            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strMACAddress = ReadIniTextOrKeep(m_Ini, "NETWORK", "MAC2", LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strMACAddress);
+            LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strIPAddress = ReadIniTextOrKeep(m_Ini, "NETWORK", "IPAddress2", LocalStorageServer.m_NetworkInfo.m_lstNicInfo[1].m_strIPAddress);
 
             LocalStorageServer.m_NetworkInfo.m_nStorageRemotePort = Convert.ToInt32(m_Ini.IniReadValue("NETWORK", "StorageRemotePort"));
             LocalStorageServer.m_NetworkInfo.m_nMasterControlPort = Convert.ToInt32(m_Ini.IniReadValue("NETWORK", "MasterControlPort"));
